This component writes sliced sprites into the shared sceneData hot spots but never puts back what was there before. After it is disabled or destroyed, the hot spots still hold sprites cut from a runtime texture that the texture manager may later replace. In the editor, if sceneData is an asset, those runtime sprites may linger as dangling references. When the component is disabled, each hot spot it changed should get back the sprite it had before the component first touched it. Hot spots it never changed should stay as they are.

Today the updater has one direction only. UpdateHotSpotSprites looks up the hot spot at each mapping's index, finds the slice by name and writes it into relatedContentSprite. OnDisable does nothing except unsubscribe from OnTextureUpdated. Whatever the hot spot held before the first assignment is overwritten and forgotten. The scene data therefore keeps pointing at Sprite objects that CreateSlicedSprites built from the manager's current texture, long after this component has stopped caring about them.

SceneData is probably a shared object, and possibly an asset that several scenes or components read. That makes the one-way write a leak of runtime state into shared data. Another component that reads relatedContentSprite after this one is disabled sees a slice of an image that may already have been swapped out. In the editor, the hot spots may keep referring to sprites that never existed on disk.

To undo the write, the component has to remember the original sprite for every hot spot it changes. The important detail is *when* to take that snapshot. It must happen the first time a particular hot spot is overwritten, and never again. The manager calls ApplyInitialSprites after every new image, and OnTextureUpdated fires as well. If the snapshot were refreshed on each call, the second image would record the first image's slice as the "original". Restoring would then give back a runtime sprite, which defeats the purpose. So the recording is guarded by a "not already recorded" check.

I key the record by the HotSpot object itself rather than by hotSpotIndex. The code suggests the index as the obvious key, since that is what a mapping carries. But sceneData is a public field and may be reassigned while the component is enabled. A record keyed by index would then restore into the wrong array. Keying by the hot spot reference keeps each original tied to the object it came from, whatever happens to sceneData later. HotSpot is probably a plain class without its own equality, since the current code assigns into it through a local variable. Reference equality is therefore what the dictionary uses.

The restore runs from OnDisable, after the unsubscribe. Unity calls OnDisable before OnDestroy, so destruction is covered too. Afterwards the record is cleared. When the component is enabled again, OnEnable calls ApplyInitialSprites if the manager exists, and that takes a fresh snapshot. I expose the restore as a public method so that a scene controller can revert the hot spots without disabling the component. Calling it twice is harmless because the second call finds an empty record.

I deliberately leave the "slice not found" branch alone. It still only warns, and it still leaves the hot spot with whatever sprite it had. Restoring the original there looks tempting, but it would change results whenever two mappings target the same hot spot. The program already arranges mappings that way: a mapping for hot spot 0 with the slice name "Nothing" comes before the scene's own mapping for hot spot 0. A mapping for hot spot 3 is inserted ahead of the scene's mapping for 3. Today the later found slice wins, and a missing one leaves the earlier assignment in place. That must stay the same while the component is enabled. Recording happens only in the found branch, so a hot spot whose slice is never found is never recorded and never touched on restore.

A null entry in hotSpots would already fail on the assignment line. I do not want the new recording step to fail first with a different exception from the dictionary, so it skips null hot spots. The assignment that follows then behaves exactly as before.

Take an example. Hot spot 2 starts with an asset sprite called "Placeholder", and a mapping sends slice "Left" to index 2. Image A loads, and hot spot 2 gets A's "Left" sprite. Under the present code, disabling the component leaves A's "Left" in place indefinitely. Under the new code, the first assignment records "Placeholder". If image B then loads and also has "Left", B's sprite is assigned but the record still says "Placeholder". If B lacks "Left", the warning is logged and A's sprite stays, as today. Either way, disabling puts "Placeholder" back and empties the record.

One edge case remains. Two updaters may share the same sceneData and map overlapping hot spots. Each one records what it saw when it first wrote. The second to write may therefore record the first one's sliced sprite as its original, and the final state depends on the order in which they are disabled. That is no worse than today, and it is exact for the single-updater setup the scene builds. I also update the file's header comment so it describes the restore behaviour.

A test should cover several cases. It should give hot spots known sprites, enable the updater with the manager present, and trigger two texture updates. It should then disable the updater and assert that each mapped hot spot holds its starting sprite again. An unmapped hot spot, and one whose only slice was missing, should be unchanged throughout. A second disable, or a direct call to the public restore method, should change nothing. Re-enabling should apply the slices again.

@@ -4,6 +4,9 @@
  * event and applies the current slices at once, and the manager also calls ApplyInitialSprites
  * directly after it loads a new image. Each mapping pairs a slice name with a hot spot index; bad
  * indices and missing slices are logged and skipped.
+ * The sprite a hot spot held before this component first replaced it is remembered, and on disable
+ * (or destroy) every changed hot spot gets that sprite back, so sliced runtime sprites do not stay
+ * behind in sceneData. Hot spots that were never changed are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 
     public List<HotSpotSpriteMapping> spriteMappings = new List<HotSpotSpriteMapping>();
     public SceneData sceneData;
+
+    // The sprite each hot spot held before this component first replaced it. Keyed by the hot spot
+    // itself, not by index, so the record stays correct if sceneData is reassigned while enabled.
+    private readonly Dictionary<HotSpot, Sprite> originalSprites = new Dictionary<HotSpot, Sprite>();
 
     private void OnEnable()
     {
@@ -37,6 +44,27 @@
         {
             GlobalTextureManagerWithSlicing.Instance.OnTextureUpdated -= UpdateHotSpotSprites;
         }
+
+        RestoreOriginalSprites();
+    }
+
+    // Puts back the sprite every hot spot had before this component first changed it and forgets
+    // the record. Hot spots that were never changed are not touched. Calling it again does nothing
+    // until new slices are applied.
+    public void RestoreOriginalSprites()
+    {
+        if (originalSprites.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in originalSprites)
+        {
+            entry.Key.relatedContentSprite = entry.Value;
+        }
+
+        Debug.Log($"Restored original sprites on {originalSprites.Count} hot spot(s).");
+        originalSprites.Clear();
     }
 
     public void ApplyInitialSprites()
@@ -80,6 +108,13 @@
             Sprite matchingSprite = slicedSprites.Find(sprite => sprite.name == mapping.sliceName);
             if (matchingSprite != null)
             {
+                // Record only the first replacement; later images must not overwrite the record
+                // with a sprite this component assigned itself.
+                if (hotSpot != null && !originalSprites.ContainsKey(hotSpot))
+                {
+                    originalSprites.Add(hotSpot, hotSpot.relatedContentSprite);
+                }
+
                 hotSpot.relatedContentSprite = matchingSprite;
                 Debug.Log($"Updated HotSpot {mapping.hotSpotIndex} with slice '{mapping.sliceName}'.");
             }
